When a phone's name, model, set-up or last sign-in detail is blank, the removal summary shows the label with nothing beside it. An admin about to confirm can't tell an unknown detail from a display fault. Each blank detail should instead say, in words suited to that row and visibly different from real data, that nothing is known. Details that are present must read as they do now.

The summary is what an admin reads to be sure this is the right phone before removing it. Each of the four rows hands a label and a value from Flow to Row, and Row puts the value into the wf-sv span with AddContent, whatever it holds. If Flow.LastSignIn is an empty string, the row shows "Last sign-in" and then an empty span. That gap could mean the phone has never signed in, that the date is missing, or that something failed to draw, and the screen gives no hint which. I don't know how often the workflow leaves one of these blank; it may already fill some of them in, which is worth checking, but Row has no answer when it doesn't.

One shared fallback such as a dash would be the smallest answer, but it says little, and the four details go missing for different reasons. I prefer to have each call pass its own wording: "Unnamed phone" for the name, "Not reported" for the model, "Not recorded" for the set-up and "None recorded" for the last sign-in. Those texts sit beside the labels they belong to, so all the fixed wording of a row is in one place. Leaving the row out altogether would be worse, because the admin would not learn that the detail is missing. Putting the wording into the workflow's properties would also work, but then the body could no longer tell a stand-in from a real value and could not draw it differently.

That difference matters, since a phone could really be named "Not recorded". I wrap the fallback in an em element inside the existing wf-sv span. It is set in italics by default and needs no new stylesheet class, while the span keeps its class and its place in the row. With an empty LastSignIn the span now holds an emphasised "None recorded". With a LastSignIn of "3 May, 09:12" it holds exactly that text, added through the same AddContent call at the same sequence number as before.

I test with string.IsNullOrWhiteSpace, because a model made only of spaces looks just as empty as a missing one. The value parameter becomes nullable to state plainly that Row accepts a missing value, and the calls stay valid for plain strings. The fallback branch takes sequence numbers 8 and 9, so it never shares a number with the real value, and a row that gains its detail on a later render is compared correctly. The comment about the region's inner numbers has to follow, as the range now ends at 9.

AdminCentre renders this body through RenderFlow with the flow, and nothing there needs to change because the component gains no parameter. A test should render a flow with all four details blank and pin each row's own wording inside an em, then one with all four filled and check that the values appear unchanged with no em in the summary. A whitespace-only model is worth its own case.

@@ -27,10 +27,11 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "wf-sum");
-        Row(builder, 4, "Phone", Flow.PhoneName);
-        Row(builder, 5, "Model", Flow.Model);
-        Row(builder, 6, "Set up", Flow.SetUp);
-        Row(builder, 7, "Last sign-in", Flow.LastSignIn);
+        // The last argument is what the row says when the flow has no value for it.
+        Row(builder, 4, "Phone", Flow.PhoneName, "Unnamed phone");
+        Row(builder, 5, "Model", Flow.Model, "Not reported");
+        Row(builder, 6, "Set up", Flow.SetUp, "Not recorded");
+        Row(builder, 7, "Last sign-in", Flow.LastSignIn, "None recorded");
         builder.CloseElement();
 
         builder.OpenElement(8, "div");
@@ -63,9 +64,10 @@
         builder.CloseElement();
     }
 
-    private static void Row(RenderTreeBuilder builder, int seq, string key, string value)
+    private static void Row(
+        RenderTreeBuilder builder, int seq, string key, string? value, string missing)
     {
-        // The region gives each row its own sequence space, so the inner numbers 0 to 7 repeat
+        // The region gives each row its own sequence space, so the inner numbers 0 to 9 repeat
         // across the four calls without clashing with the caller's numbers.
         builder.OpenRegion(seq);
         builder.OpenElement(0, "div");
@@ -76,7 +78,18 @@
         builder.CloseElement();
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "wf-sv");
-        builder.AddContent(7, value);
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            builder.AddContent(7, value);
+        }
+        else
+        {
+            // Emphasis sets the stand-in wording apart from a real value, such as a phone that
+            // happens to be named with the same words.
+            builder.OpenElement(8, "em");
+            builder.AddContent(9, missing);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
